When drawing the dashboard fails, the error is almost useless. The three wrapping exceptions in DrawGUI ("Problems displaying guage", "Problems checking switches status", "Problems displaying Log") throw away the original exception. They also say nothing about which stage failed or which item on the layout caused it. A failure on the gauge screens also leaves guiItemsAccess set to true. Rethrown exceptions should keep their fixed opening text but also carry the original exception, the failing stage and, where one is involved, the item, so a broken gauge can be traced. The flag must not stay set after a failure.

DrawGUI has three places where it catches System.Exception and throws a fresh System.Exception with only a fixed string. Two are in the gauge branch: one around the static-layer setup and the per-item Draw/PostDraw loop, and one around CheckSwitches. The third is in the log branch and wraps logger setup, static drawing, the item loop, the logger's own Draw/PostDraw and CheckSwitches together. In all three the catch has no variable. So the new exception has no InnerException, no stack trace of the real fault and no original message. Whoever reads "Problems displaying guage" cannot tell a null reference in one gauge's Draw from an index error in SetStaticDrawing, or from a bad CurrentLayoutNr.

MainView calls gridCtrlr.DrawGUI(canvas, staticLayer) from its drawing code. Whatever handles the exception there, probably a log line or a crash report, can only ever see the fixed text. The wrapping is meant to say "this went wrong while drawing the dashboard", and that is worth keeping. The missing part is what went wrong and where.

There is a second, quieter problem in the gauge branch. guiItemsAccess is set to true before the draw loop and set back to false only after the CheckSwitches try block succeeds. If either catch fires, the throw skips that assignment and the flag stays true. Its comment says it marks the time while the layout's items are being drawn and checked. Other code probably reads it to decide whether the item list is safe to touch, so leaving it true after a failed frame is wrong. The log branch does not touch the flag, and I leave that as it is.

I want each rethrown exception to pass the caught exception as its inner exception. Its message should keep the existing fixed text as the opening words, then a bracketed stage name. When a specific layout item was being processed, the message adds that item's zero-based position in the list, its runtime type name and CurrentLayoutNr, and then ": " with the original message. I keep System.Exception as the thrown type and keep the three fixed texts as prefixes. Anything that matches on the opening of the message or on the exception type still behaves the same.

I considered simply removing the catches and letting the original exception propagate. That would lose the "this was the draw path" context that the maintainer deliberately added, and it would change the type callers receive. Another option is logging through Activity1.act.AddLog inside each catch. But the draw call already rethrows, and logging there would give two partial reports instead of one complete one. Passing the cause along as InnerException is the smallest change that keeps the existing contract.

To know where a failure happened, I track three locals next to each try: the item being handled, its index in the current layout list and a stage string. In the gauge branch the stage starts as "setting static drawing". It becomes "drawing item" before the draw loop and alternates between "drawing item" and "post-drawing item" around the two calls for each item. The item local is set at the top of each loop iteration and reset to null after the static loop. That way a failure in the draw loop's own list access does not blame the last static item. The index is reset to 0 before each loop and incremented after each item completes, so it always names the item that was running when the throw happened. All stage values are string literals, so assigning them per item does not allocate anything per frame.

The log branch gets the same treatment with more stages. It starts at "setting up logger", which covers ItemLogger.Setup and the AddLog call. Then come "setting logger static drawing", "setting static drawing", the per-item "drawing item" and "post-drawing item", then "drawing logger", "post-drawing logger" and "checking switches". Before this change, a CheckSwitches failure on the log tab was reported as "Problems displaying Log" with no hint that it was the switch check. Now the message still opens the same way but says "checking switches" in brackets. The locals are declared just after CheckMoveAndPopupLogger(canvas), outside the try, so the catch can read them. They live in a block nested inside the else block, which is a sibling of the gauge branch's block, so reusing the names compiles.

The CheckSwitches catch in the gauge branch gets the stage "checking switches" and no item. CheckSwitches groups the GUIItemSwitch items of every layout in guiLayoutList, not only the current one, so naming the current layout there would mislead. For the same reason the helper adds the layout number only together with an item. I leave CheckMoveAndPopupLogger outside the log try, because moving it inside would change which exceptions get wrapped, and that is not what the task asks for.

Building the text happens in one small private method in the partial class. It takes the prefix, the stage, the item or null, the index and the caught exception. All three catches format their messages the same way, and the method name is new, so nothing else in the program is affected. It tolerates an empty inner message by leaving off the colon part, so the result never ends in a dangling ": ".

To fix the flag, both gauge-branch catches set guiItemsAccess to false before throwing. I chose that over wrapping both try blocks in an outer try/finally. The finally would have had to enclose two separate try/catch pairs and re-indent the whole block. It would also risk clearing the flag before CheckSwitches runs if placed on the first try alone, and today the flag is true during CheckSwitches. On the success path the existing assignment after the second try is untouched, so a normal frame behaves exactly as before. I update the comment above the flag to say the catches clear it.

Take an example. The third item on layout 0 is a GUIItemGauge, and its Draw throws a NullReferenceException. Today the caller gets a System.Exception with message "Problems displaying guage", null InnerException, and guiItemsAccess stays true afterwards. With the new code the message reads "Problems displaying guage (drawing item, item 2 GUIItemGauge of layout 0): Object reference not set to an instance of an object.". InnerException is the original NullReferenceException with its stack trace, and guiItemsAccess is false.

A second example is on the log tab with IsStaticDirty true, when ItemLogger.SetStaticDrawing throws an ArgumentOutOfRangeException. Today the message is "Problems displaying Log" and nothing else. Afterwards it begins "Problems displaying Log (setting logger static drawing): " followed by the original message, again with the original as InnerException. There is no item part, because no layout item was involved. IsStaticDirty stays true in both versions, since the throw happens before it is cleared, so the next frame retries as it does now.

Edge cases: an empty layout means the loops do not run, the item stays null and nothing extra is printed. An out-of-range CurrentLayoutNr throws on the list access before any item is set, so only the stage is reported. A throw inside PostDraw names the same item as its Draw with stage "post-drawing item". Normal frames produce the same drawing, the same flag values and the same IsStaticDirty handling as today.

A test should pin several behaviours. With a layout whose item throws from Draw, DrawGUI should throw an exception whose message starts with "Problems displaying guage", contains the item's type name and index, and whose InnerException is the thrown instance. After that throw, guiItemsAccess must be false. With an item throwing from SetStaticDrawing, the stage text should say "setting static drawing". On the log tab, a throw from CheckSwitches should produce a message starting with "Problems displaying Log (checking switches)". Finally, a layout that draws cleanly should leave guiItemsAccess false and IsStaticDirty false, exactly as now.

@@ -234,8 +234,13 @@
                     }
                 }
 
-                // guiItemsAccess is true while the layout's items are being drawn and checked.
+                // guiItemsAccess is true while the layout's items are being drawn and checked; the
+                // catch blocks below clear it before rethrowing, so a failure does not leave it set.
+                // failedItem, failedIndex and stage record where a failure happened.
                 guiItemsAccess = true;
+                GUIItemBase failedItem = null;
+                int failedIndex = -1;
+                string stage = "setting static drawing";
                 try
                 {
                    
@@ -244,25 +249,35 @@
                     // on every frame; the per-frame Draw and PostDraw calls follow.
                     if (IsStaticDirty)
                     {
+                        failedIndex = 0;
                         foreach(GUIItemBase item in guiLayoutList[CurrentLayoutNr])
                         {
+                            failedItem = item;
                             item.SetStaticDrawing(StaticLayer);
+                            failedIndex++;
                         }
                         IsStaticDirty = false;
                     }
+                    failedItem = null;
+                    failedIndex = 0;
+                    stage = "drawing item";
                     foreach (GUIItemBase item in guiLayoutList[CurrentLayoutNr])
                     {
-
+                        failedItem = item;
+                        stage = "drawing item";
                         item.Draw(canvas);
+                        stage = "post-drawing item";
                         item.PostDraw(canvas);
-
-                    }
-                }
-                catch (System.Exception)
-                {
-                    // Any failure while drawing items is rethrown as a new exception with this
-                    // message.
-                    throw new System.Exception("Problems displaying guage");
+                        failedIndex++;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A failure while drawing items is rethrown with the original exception as
+                    // InnerException; the message keeps the fixed text first and adds the stage,
+                    // the item and the original message.
+                    guiItemsAccess = false;
+                    throw new System.Exception(DescribeDrawFailure("Problems displaying guage", stage, failedItem, failedIndex, ex), ex);
                 }
 
                 try
@@ -270,9 +285,11 @@
                     CheckSwitches();
                     
                 }
-                catch (System.Exception)
-                {
-                    throw new System.Exception("Problems checking switches status");
+                catch (System.Exception ex)
+                {
+                    // CheckSwitches scans every layout, so no single item or layout is named.
+                    guiItemsAccess = false;
+                    throw new System.Exception(DescribeDrawFailure("Problems checking switches status", "checking switches", null, -1, ex), ex);
                 }
 
                 guiItemsAccess = false;
@@ -349,6 +366,11 @@
                 if (CurrentSelectedTab == LogtabIndex) //Logger mode
                 {
                     CheckMoveAndPopupLogger(canvas);
+                    // failedItem, failedIndex and stage record where a failure in the block below
+                    // happened, for the rethrown exception.
+                    GUIItemBase failedItem = null;
+                    int failedIndex = -1;
+                    string stage = "setting up logger";
                     try
                     {
                         // The logger is set up once, with the grid's column and row counts, on the
@@ -365,30 +387,47 @@
                         {
                             // The logger's static steps are added before those of the layout's
                             // items.
+                            stage = "setting logger static drawing";
                             ItemLogger.SetStaticDrawing(StaticLayer);
+                            stage = "setting static drawing";
+                            failedIndex = 0;
                             foreach (GUIItemBase item in guiLayoutList[CurrentLayoutNr])
                             {
+                                failedItem = item;
                                 item.SetStaticDrawing(StaticLayer);
+                                failedIndex++;
                             }
+                            failedItem = null;
                             IsStaticDirty = false;
                         }
+                        stage = "drawing item";
+                        failedIndex = 0;
                         foreach (GUIItemBase item in guiLayoutList[CurrentLayoutNr])
                         {
-
+                            failedItem = item;
+                            stage = "drawing item";
                             item.Draw(canvas);
+                            stage = "post-drawing item";
                             item.PostDraw(canvas);
-                        }
-
+                            failedIndex++;
+                        }
+                        failedItem = null;
+
+                        stage = "drawing logger";
                         ItemLogger.Draw(canvas);
 
+                        stage = "post-drawing logger";
                         ItemLogger.PostDraw(canvas);
+                        stage = "checking switches";
                         CheckSwitches();
                         
 
                     }
-                    catch (System.Exception)
-                    {
-                        throw new System.Exception("Problems displaying Log");
+                    catch (System.Exception ex)
+                    {
+                        // The fixed text stays first; the stage, the item and the original
+                        // exception are kept so the cause can be traced.
+                        throw new System.Exception(DescribeDrawFailure("Problems displaying Log", stage, failedItem, failedIndex, ex), ex);
                     }
 
                 }
@@ -561,6 +600,27 @@
         }
 
         /// <summary>
+        /// Builds the message for an exception that DrawGUI rethrows. The fixed text comes first,
+        /// then the failing stage in brackets, with, when an item was involved, its zero-based
+        /// position in the current layout, its type and the layout number, and finally the
+        /// original message when it has one.
+        /// </summary>
+        private string DescribeDrawFailure(string prefix, string stage, GUIItemBase item, int itemIndex, System.Exception inner)
+        {
+            string text = prefix + " (" + stage;
+            if (item != null)
+            {
+                text += ", item " + itemIndex + " " + item.GetType().Name + " of layout " + CurrentLayoutNr;
+            }
+            text += ")";
+            if (inner != null && !string.IsNullOrEmpty(inner.Message))
+            {
+                text += ": " + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns the first item of the current layout, in list order, whose rect contains the
         /// point, or null when none does.
         /// </summary>
